A stored absence period in KPAbsencStaz cannot have its start corrected. When a period is read, its odlOkrOd changed and Modyfikuj called, nothing is saved and the old row stays, because the start belongs to the key. The other key fields behave the same way. Please make Modyfikuj save such corrections to the row the object was read from or last written to. Objects never read or stored should still be located by their current fields. It should also be possible to delete that one row, since today only all periods of a code under a contract can be removed together.

The key of KPAbsencStaz consists of RodzStazu, NrEwid, PodstDodat, KodAbsencji and OdlOkrOd. The start of the deducted period is therefore both ordinary data that an operator may need to correct and part of what identifies the row. The class treats it only as the second: Modyfikuj puts the five key columns in its where clause and sets the remaining seven.

The cause of the problem is that the where clause takes its values from the live public fields. Once a caller assigns a new odlOkrOd, the object no longer knows which row it came from. The update then looks for a row with the new start, which normally does not exist, and nothing in Modyfikuj examines the outcome. The correction is lost without a word.

Take a period read with RodzStazu 1, NrEwid 100, PodstDodat 'P', KodAbsencji "A1", running from 2024-03-01 to 2024-03-10, and suppose the start should be 2024-03-04. Under the present lines @4 is 2024-03-04, so the where clause asks for a row starting on the 4th and the row starting on the 1st keeps its old dates. Under the new lines @4 is still 2024-03-04 but now sits in the set part, while the where clause takes @12 to @16 from the remembered key, with @16 equal to 2024-03-01. The right row is found and its start moves.

So the object has to remember the key of its row separately from its editable fields. I hold the five values in a small private nested type, KluczOkresu, with read-only fields, and keep one instance in kluczZapisany. Because it is a copy, later assignments to the public fields cannot reach it. The type also supplies the where condition and the matching parameters, so the order of the columns and the order of the values are written next to each other.

An obvious alternative is a method that takes the old start as an argument. That leaves every caller responsible for saving the old value before touching the field, and Modyfikuj would go on failing quietly for anyone who forgets. Another is to delete the old row and insert a new one, but that takes two statements, and a failure between them would lose the period. One update with a separate old key avoids both and keeps the call that existing code already makes.

The key is remembered at three moments. DataRow2KPAbsencStaz does it once the object is filled, which covers DajObiekt as well, since that method builds its result there. Dopisz does it after the insert, and Modyfikuj does it after the update. In the last two the assignment follows the database call, so if that call throws, the object still points at the row it pointed at before. Two corrections in a row also work, because the second starts from the key the first one wrote.

An object filled by hand or through the long constructor has no remembered key until it is stored. For it KluczWiersza falls back to the current fields, which is how Modyfikuj finds its row today. In that case @12 to @16 carry the same values as @0 to @4, and the key columns are set to what they were matched against. Code that builds an object and calls Modyfikuj to overwrite an existing row therefore still reaches the same row.

The recalculation in KPEKP_ABSENC reads a period with DataRow2KPAbsencStaz, sets typUmowy to '\0' and nrUmowy to "0", and calls Modyfikuj. Neither field is in the key, so the remembered key equals the current one and the same row is updated with those two values in @7 and @8. The same code also constructs new periods and calls Dopisz, whose insert statement does not change. What remains to be checked is whether any caller reads one period, changes a key field and expects Modyfikuj to overwrite a different existing row. That would now move the row it read, though I think such use is improbable.

Modyfikuj needs two sets of values in one call: the twelve columns and then the five old key values. I join the results of the two Parametry methods in a List<object> instead of handing them to Razem as two long pieces. Every call to Razem here passes it single triples, and I would rather not lean on it accepting anything longer. The condition is generated from a starting number, so Warunek(12) yields @12 to @16, directly after @0 to @11.

DajObiekt has the same five-column condition written out by hand. I let it use KluczOkresu too, because otherwise the key would be described in two places that must agree. Warunek(0) produces exactly the text that stands there now, RodzStazu=@0 through OdlOkrOd=@4, and the parameters come in the same order and types. A missing row still gives null.

Removing one period belongs to the same need, because sometimes the right correction is that the period should not be there at all. UsunAbsencStaz takes a contract, a code and a kind of seniority, and its description says it removes the periods of that code, not a chosen one. The new Usun deletes by the object's row key, so it hits the right row even if the start was changed in memory beforehand. It then forgets the key: the object is an unstored one again and can be inserted afresh.

ZmienPodstDodat deserves a remark. It rewrites PodstDodat, a key column, directly in the table, so objects read earlier now remember a key that no longer exists. An object whose podstDodat was left alone would miss its row today as well. One whose field was set by hand to the new value would have hit it until now and will not any more. Static code cannot reach those objects, so I state in its comment that they must be read again.

Some things I deliberately leave as they are. If the new start collides with another stored period of the same kind, person and code, the database probably rejects the update through its key, and I let that error through instead of guessing which period should win. A key containing null still matches nothing, because the comparison is a plain equals sign, just as at present. Nor do I try to report an update that touched no row, since I would first have to confirm what PolBezW gives back.

A test should read a period starting 2024-03-01, move it to 2024-03-04, save, and verify that only the later start exists with its other columns intact, then move it again on the same object. It should also save an object built with the constructor over an existing row, change a non-key field on a read object, and change the start in memory before Usun to confirm that the original row disappears while a second period of the same code survives. Last, Dopisz followed by a changed start and Modyfikuj should leave one row, not two.

@@ -10,7 +10,8 @@
 
 namespace Infra.KP.Dziedzinowa
 {
-    /// <summary>Okres absencji odliczany od stażu danego rodzaju (tabela KPAbsencStaz); klucz: RodzStazu, NrEwid, PodstDodat, KodAbsencji, OdlOkrOd.</summary>
+    /// <summary>Okres absencji odliczany od stażu danego rodzaju (tabela KPAbsencStaz); klucz: RodzStazu, NrEwid, PodstDodat, KodAbsencji, OdlOkrOd.
+    /// Obiekt pamięta klucz swojego wiersza (odczyt, Dopisz, Modyfikuj), więc pola klucza, np. początek okresu, można poprawić i zapisać.</summary>
     [InitDb]
     [InitUpr]
     public partial class KPAbsencStaz
@@ -40,6 +41,9 @@
         public string oper = "";
         public DateTime? dataCzas = null;
 
+        /// <summary>Klucz wiersza okresu w tabeli; null - obiektu nie odczytano ani nie zapisano, wiersz wskazują bieżące pola.</summary>
+        private KluczOkresu kluczZapisany = null;
+
         public KPAbsencStaz() { }
 
         public KPAbsencStaz(int rodzStazu, int nrEwid, char podstDodat, string kodAbsencji, DateTime odlOkrOd, DateTime odlOkrDo, char odlicz, char typUmowy, string nrUmowy, string lLMMDD, string oper, DateTime dataCzas)
@@ -66,23 +70,60 @@
         private static object[] Tekst(string w) { return new object[] { w ?? "", DbType.AnsiString, Math.Max(1, (w ?? "").Length) }; }
         private static object[] Data(DateTime? w) { return new object[] { w == null ? DBNull.Value : (object)w.Value, DbType.DateTime, 8 }; }
 
-        /// <summary>Obiekt z wiersza o kolumnach tabeli KPAbsencStaz.</summary>
+        /// <summary>Wartości klucza wiersza tabeli KPAbsencStaz, niezależne od późniejszych zmian pól obiektu.</summary>
+        private sealed class KluczOkresu
+        {
+            private readonly int rodzStazu;
+            private readonly int nrEwid;
+            private readonly char? podstDodat;
+            private readonly string kodAbsencji;
+            private readonly DateTime? odlOkrOd;
+
+            public KluczOkresu(int rodzStazu, int nrEwid, char? podstDodat, string kodAbsencji, DateTime? odlOkrOd)
+            {
+                this.rodzStazu = rodzStazu;
+                this.nrEwid = nrEwid;
+                this.podstDodat = podstDodat;
+                this.kodAbsencji = kodAbsencji;
+                this.odlOkrOd = odlOkrOd;
+            }
+
+            /// <summary>Warunek na kolumny klucza; parametry numerowane od pierwszy, w kolejności Parametry().</summary>
+            public static string Warunek(int pierwszy)
+            {
+                return "RodzStazu=@" + pierwszy
+                    + " AND NrEwid=@" + (pierwszy + 1)
+                    + " AND PodstDodat=@" + (pierwszy + 2)
+                    + " AND KodAbsencji=@" + (pierwszy + 3)
+                    + " AND OdlOkrOd=@" + (pierwszy + 4);
+            }
+
+            /// <summary>Wartości klucza w kolejności warunku.</summary>
+            public object[] Parametry()
+            {
+                return Razem(Liczba(rodzStazu), Liczba(nrEwid), Znak(podstDodat), Tekst(kodAbsencji), Data(odlOkrOd));
+            }
+        }
+
+        /// <summary>Obiekt z wiersza o kolumnach tabeli KPAbsencStaz; zapamiętuje klucz wiersza.</summary>
         public static KPAbsencStaz DataRow2KPAbsencStaz(DataRow r)
         {
-            return new KPAbsencStaz
+            KPAbsencStaz okres = new KPAbsencStaz
             {
                 rodzStazu = Convert.ToInt32(r["RodzStazu"]), nrEwid = Convert.ToInt32(r["NrEwid"]), podstDodat = Znak(r, "PodstDodat"), kodAbsencji = Convert.ToString(r["KodAbsencji"]),
                 odlOkrOd = r.IsNull("OdlOkrOd") ? (DateTime?)null : Convert.ToDateTime(r["OdlOkrOd"]), odlOkrDo = r.IsNull("OdlOkrDo") ? (DateTime?)null : Convert.ToDateTime(r["OdlOkrDo"]),
                 odlicz = Znak(r, "Odlicz"), typUmowy = Znak(r, "TypUmowy") ?? ' ', nrUmowy = Convert.ToString(r["NrUmowy"]),
                 lLMMDD = Convert.ToString(r["LLMMDD"]), oper = Convert.ToString(r["Oper"]), dataCzas = r.IsNull("DataCzas") ? (DateTime?)null : Convert.ToDateTime(r["DataCzas"])
             };
+            okres.kluczZapisany = okres.KluczBiezacy();
+            return okres;
         }
 
         /// <summary>Okres o kluczu (rodzaj stażu, osoba, umowa podstawowa/dodatkowa, kod absencji, początek okresu); brak - null.</summary>
         public static KPAbsencStaz DajObiekt(int rodzStazu, int nrEwid, char podstDodat, string kodAbsencji, DateTime odlOkrOd)
         {
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPAbsencStaz where RodzStazu=@0 AND NrEwid=@1 AND PodstDodat=@2 AND KodAbsencji=@3 AND OdlOkrOd=@4",
-                Razem(Liczba(rodzStazu), Liczba(nrEwid), Znak(podstDodat), Tekst(kodAbsencji), Data(odlOkrOd)));
+            KluczOkresu klucz = new KluczOkresu(rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd);
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPAbsencStaz where " + KluczOkresu.Warunek(0), klucz.Parametry());
             return dt.Rows.Count == 0 ? null : DataRow2KPAbsencStaz(dt.Rows[0]);
         }
 
@@ -93,17 +134,35 @@
                 Znak(typUmowy), Tekst(nrUmowy), Tekst(lLMMDD), Tekst(oper), Data(dataCzas));
         }
 
-        /// <summary>Dopisuje okres do tabeli.</summary>
+        /// <summary>Klucz z bieżących pól obiektu.</summary>
+        private KluczOkresu KluczBiezacy()
+        {
+            return new KluczOkresu(rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd);
+        }
+
+        /// <summary>Klucz wiersza obiektu w tabeli: zapamiętany, a gdy go brak - z bieżących pól.</summary>
+        private KluczOkresu KluczWiersza()
+        {
+            return kluczZapisany ?? KluczBiezacy();
+        }
+
+        /// <summary>Dopisuje okres do tabeli; obiekt wskazuje odtąd dopisany wiersz.</summary>
         public void Dopisz()
         {
             baza.PolBezW("insert into KPAbsencStaz (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)", Parametry());
-        }
-
-        /// <summary>Zapisuje pola okresu o kluczu obiektu.</summary>
+            kluczZapisany = KluczBiezacy();
+        }
+
+        /// <summary>Zapisuje wszystkie pola okresu, także pola klucza, w wierszu obiektu (KluczWiersza).</summary>
         public void Modyfikuj()
         {
-            baza.PolBezW("update KPAbsencStaz set OdlOkrDo=@5, Odlicz=@6, TypUmowy=@7, NrUmowy=@8, LLMMDD=@9, Oper=@10, DataCzas=@11"
-                + " where RodzStazu=@0 AND NrEwid=@1 AND PodstDodat=@2 AND KodAbsencji=@3 AND OdlOkrOd=@4", Parametry());
+            // @0..@11 - nowe wartości kolumn, @12..@16 - klucz wiersza sprzed zmiany
+            List<object> parametry = new List<object>(Parametry());
+            parametry.AddRange(KluczWiersza().Parametry());
+            baza.PolBezW("update KPAbsencStaz set RodzStazu=@0, NrEwid=@1, PodstDodat=@2, KodAbsencji=@3, OdlOkrOd=@4,"
+                + " OdlOkrDo=@5, Odlicz=@6, TypUmowy=@7, NrUmowy=@8, LLMMDD=@9, Oper=@10, DataCzas=@11"
+                + " where " + KluczOkresu.Warunek(12), parametry.ToArray());
+            kluczZapisany = KluczBiezacy();
         }
 
         /// <summary>Suma dni (obie granice włącznie) odliczonych ('T') okresów absencji kodAbs umowy dla rodzaju stażu.</summary>
@@ -118,6 +177,13 @@
             return suma;
         }
 
+        /// <summary>Usuwa z tabeli wiersz tego jednego okresu; obiekt przestaje wskazywać wiersz i można go dopisać na nowo.</summary>
+        public void Usun()
+        {
+            baza.PolBezW("delete from KPAbsencStaz where " + KluczOkresu.Warunek(0), KluczWiersza().Parametry());
+            kluczZapisany = null;
+        }
+
         /// <summary>Usuwa okresy absencji kodAbs umowy zapisane dla rodzaju stażu.</summary>
         public static void UsunAbsencStaz(char typUmowy, int nrEwid, string nrUmowy, string kodAbs, int rodzStazu)
         {
@@ -149,7 +215,8 @@
             return ds;
         }
 
-        /// <summary>Przepisuje znacznik umowy podstawowej/dodatkowej na okresy umowy (zmiana umowy w oknie zatrudnienia).</summary>
+        /// <summary>Przepisuje znacznik umowy podstawowej/dodatkowej na okresy umowy (zmiana umowy w oknie zatrudnienia).
+        /// Zmienia klucz wierszy w tabeli: obiekty odczytane wcześniej trzeba przed zapisem odczytać ponownie.</summary>
         public static void ZmienPodstDodat(int nrEwid, char typUmowy, string nrUmowy, char podstDodat)
         {
             baza.PolBezW("update KPAbsencStaz set PodstDodat=@3 where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2",
